A combined round trip can leave one leg booked with no trace of it. Ticketing books the return leg even when the departure leg already failed. If the departure gets a PNR but the return does not, that held departure is never reported to the CRM. Only the failure mail goes out. Booking also starts payment for a combined trip whose return leg has no trace id, and such a trip can never be ticketed.

Wanted: never book a return without a departure, report a held departure to the CRM while still sending the failure mail, and refuse combined bookings that lack a return leg.

The domestic ticket action reads the stored legs for the transaction and books each row in turn through ProcessTBOBooking. The first row is the departure and every later row the return. It only records a ticket when both responses carry a PNR. In every other case it sends sendEmailFailedDomestic and returns an empty CombinedBookingResponse. The problem is that the rows are booked unconditionally. When the departure fails, the return is still booked with the supplier, and then the whole thing is declared failed. When the departure succeeds and the return fails, the departure PNR exists at the supplier, but neither InsertTransaction nor the CRM push runs, so nothing outside the failure mail knows about it.

The first fix belongs in the booking loop itself. In the else branch I keep deserializing returnBookingRequest, because the failure mail needs it exactly as today. The call to ProcessTBOBooking for the return now runs only when departureBookingResponse is non-null and has a PNR. Otherwise I log and leave returnBookingResponse as the empty BookedFlightDetails it was initialised to. Its PNR is empty, so the later condition fails and the same failure mail goes out. With more than two rows and a successful departure, the "last row wins" behaviour stays as it is. I am not trying to change that here.

The second fix concerns the half-booked case. After the change, the only partial outcome left is "departure booked, return not booked". I considered recording it with InsertTransaction, as the full success does. The only PNR type this action uses, though, is ROUNDPNR, and storing a single PNR under a round-trip type would be wrong for whatever reads those records later. So I do not create a transaction for it. I report the held leg to the CRM, which is where agents see bookings, and still send the failure mail, because the round trip as a whole did fail.

That runs into the shape of SendDataToCRMNewDomestic. It takes a departure request, a return request, a transaction id and a comma-joined PNR string. It reassigns its own model parameter to the return request for every PNR after the first. The transaction id is never sent to the CRM. It only gates whether the pnr and booking blocks are written. A lone return PNR would be described with the departure's contract, and a partial report without a transaction id would carry no legs at all. Rather than bend those flags, I restructure the method. It now takes the model that supplies the portal, the CRM id and the receipt, plus a params array of (Request, Pnr) tuples. It reports every leg that has a request and a non-empty PNR, in the order given. The method is private and only this action calls it, so the signature change stays inside the file. The other CRM push, SendDataToCRMNew, is used elsewhere and stays untouched.

The per-leg work moves into a helper, AppendDomesticCrmLeg. It takes the builder, the leg number i, the running passenger index, the leg's request and its PNR, and returns the next free index. That keeps the loop readable and removes the parameter reassignment. The helper returns the index instead of taking it by ref, which keeps it simple to call from the async method. Its body is the old loop body with model replaced by the leg. It has the same from and to, the same DateTime.Parse with the '-' to '/' replace, the same carrier fallback and cabin lookup, and the same first-name-only pax_name and per-passenger gross amount. Exceptions still propagate into the caller's try, so an unparsable date or a missing fare row still logs and gives false.

The status rule becomes "10 when at least one leg holds a PNR, otherwise 0". For the existing full-success call this is identical. That call always passed "PNR1,PNR2", so the string was never empty. The pnr blocks used to be gated on transactionId > 0, and that call sat inside the transactionID > 0 branch. So for full success the blocks were always written and still are. The receipt block is not touched. It still depends on model.CRMId and uses model.Contract, which is the departure request as before.

For full success, the call now passes requestData as the model, (requestData, departure PNR) as the first leg, and the freshly deserialized transactions[1] request with the return PNR as the second. Previously i=0 read requestData and i=1 read the deserialized return request, so the produced query is the same field for field. For example, with "AB12CD" and "EF34GH" and one passenger per leg, both old and new produce pnr[0] with AB12CD, booking[0], pnr[1] with EF34GH and booking[1].

In the partial branch, the departure PNR is AB12CD and the return booking comes back without a PNR. Today the result is a failure mail and nothing else. With the new lines, I deserialize a fresh copy of transactions[0], set CRMId to the token's crmId and PaymentId to the token's transaction string, the same way the success path does. I log the held PNR, and in the background I push that one leg and then send the failure mail. The CRM then gets status=10, the receipt fields when a CRM id exists, pnr[0][pnr]=AB12CD and booking[0]… for the departure passengers, and no pnr[1]. The caller still receives an empty CombinedBookingResponse. The comment above the return says so, and now also mentions the CRM report.

Consider also the case where the departure fails at ticket time. Today both ProcessTBOBooking calls run and the mail reports failure, possibly with a real return PNR stranded at the supplier. With the new lines only one booking call runs and the mail is the same.

On the booking side, BookCombinedFlight starts blocked and unblocks on a successful departure quote. A failed return quote blocks it again. A missing return leg or trace id, however, leaves it unblocked. It then saves history for a possibly null ReturnFlight and takes payment for a trip the ticket step can never complete, since that step demands two PNRs. I add an else to the return check that sets airticketStatus back to true and logs, so the action returns null as it already does for a failed quote. The comment describing the status rules, which currently states that this case still proceeds, has to change, and so does the file header that says every stored leg is booked.

Edge cases deserve a note. A legs array passed as null is treated as empty. Tuples with a null request are skipped rather than throwing, so a missing return request can never be reported against the wrong contract. The requestData names in the success and partial branches live in sibling scopes, so they do not clash. Both background lambdas call the async push without awaiting, exactly as the existing code does.

A test should pin several things. When the departure booking yields no PNR, ProcessTBOBooking must be called once and the failure mail sent. When only the departure yields a PNR, the CRM query must contain status=10 and pnr[0][pnr] with that PNR, and neither pnr[1] nor InsertTransaction may appear. The full-success query must still hold both pnr blocks with passenger indexes continuing across legs. BookCombinedFlight with no return trace id must return null without saving history or starting payment.

@@ -3,8 +3,10 @@
  * results to an external CRM over HTTP. BookCombinedFlight fare-quotes each leg through
  * ProcessTBOBooking and saves both legs' history under one random transaction id. It then hands
  * both legs to MakePaymentForCombinedBooking. GenerateTBOTicketDomestic later receives an
- * encrypted token, books every stored leg, and records one round-trip transaction holding both
- * PNRs. It then runs the CRM push and the confirmation or failure mail in the background. The CRM
+ * encrypted token, books the stored legs in order, and records one round-trip transaction holding
+ * both PNRs. The return leg is booked only after the departure got a PNR, and a departure held
+ * without its return is still reported to the CRM. It then runs the CRM push and the confirmation
+ * or failure mail in the background. The CRM
  * methods build bracketed query keys whose values go through UrlValue; the domestic variant sends
  * them by GET and the other by form POST.
  */
@@ -38,13 +40,15 @@
     public partial class Booking : ControllerBase
     {
         /// <summary>
-        /// Builds one CRM request for a round trip. Each comma-separated PNR gets a pnr[i] block,
-        /// and every passenger of that leg gets a booking[index] block. index keeps counting across
-        /// legs, so the second leg's passengers continue after the first leg's. Returns true only
-        /// on a success status. Any exception, such as an unparsable date, an empty trip list or a
-        /// missing fare row, is logged and gives false.
-        /// </summary>
-        private async Task<bool> SendDataToCRMNewDomestic(BookingRequest model, BookingRequest returnFlight, long transactionId, string pnrs)
+        /// Builds one CRM request for a combined booking. model supplies the portal, the CRM id and
+        /// the receipt. Every leg that holds a PNR gets a pnr[i] block, in the order the legs are
+        /// passed, and every passenger of that leg gets a booking[index] block. index keeps
+        /// counting across legs, so the second leg's passengers continue after the first leg's.
+        /// Legs without a PNR are left out, so a departure held without its return is reported on
+        /// its own. Returns true only on a success status. Any exception, such as an unparsable
+        /// date, an empty trip list or a missing fare row, is logged and gives false.
+        /// </summary>
+        private async Task<bool> SendDataToCRMNewDomestic(BookingRequest model, params (BookingRequest Request, string Pnr)[] legs)
         {
             try
             {
@@ -54,8 +58,12 @@
                     // The base address comes from the CRMDataBaseURL setting, and the process code
                     // comes from GetProcess.
                     StringBuilder urls = new StringBuilder(_config.GetSection("CRMDataBaseURL").Value + "crm/api.php?process=" + process);
-                    // Status is 10 when any PNR text was passed, otherwise 0.
-                    urls.Append($"&status={(!string.IsNullOrEmpty(pnrs) ? 10 : 0)}");
+                    // Only legs holding a PNR are reported. Status is 10 when at least one leg
+                    // holds a PNR, otherwise 0.
+                    var bookedLegs = (legs ?? Array.Empty<(BookingRequest Request, string Pnr)>())
+                        .Where(x => x.Request != null && !string.IsNullOrEmpty(x.Pnr))
+                        .ToList();
+                    urls.Append($"&status={(bookedLegs.Count > 0 ? 10 : 0)}");
 
                     // The receipt fields are added only when a CRM id exists. Each value is
                     // escaped through UrlValue, so amounts and references cannot break the query.
@@ -68,69 +76,15 @@
                         urls.Append($"&recipt[pmt_refer_no]={UrlValue(model.PaymentId)}");
                         urls.Append($"&recipt[rems]=APPROVED");
                     }
-                    // The PNR and passenger blocks are written only for a positive transaction id.
-                    // pnrs is split here without a null check, so it must be non-null in that
-                    // case.
-                    if (transactionId > 0)
-                    {
-                        // For "AB12CD,EF34GH" the loop runs twice. i=0 reads the departure request
-                        // and i=1 reads the return request.
-                        var pnr = pnrs.Split(',');
-                        int i = 0;
-                        int index = 0;
-                        foreach (var ps in pnr) // pnr loop
-                        {
-                            if (i > 0)
-                            {
-                                // Reassigning the parameter makes every PNR after the first use
-                                // the return leg's contract and passengers.
-                                model = returnFlight;
-                            }
-                            // from is the first flight's origin and to is the last flight's
-                            // destination of the first trip, so a connecting itinerary is reported
-                            // as a single origin and destination pair.
-                            var from = model.Contract.Trips[0].ListOfFlight[0].FromCode;
-                            var to = model.Contract.Trips[0].ListOfFlight[model.Contract.Trips[0].ListOfFlight.Count - 1].ToCode;
-                            // The booking date is the server's local date, not the travel date.
-                            urls.Append($"&pnr[{i}][dated]={DateTime.Now.ToString("yyyy-MM-dd")}");
-                            urls.Append($"&pnr[{i}][from]={UrlValue(from)}");
-                            urls.Append($"&pnr[{i}][to]={UrlValue(to)}");
-                            // DateTime.Parse uses the current culture and throws on bad input. The
-                            // Replace turns a culture's '-' date separator into '/', so 5 March
-                            // 2025 is always sent as 05/03/2025.
-                            urls.Append($"&pnr[{i}][depart]={DateTime.Parse(model.Contract.Trips[0].ListOfFlight[0].DepartureDate).ToString("dd/MM/yyyy").Replace("-", "/")}");
-                            // The return date is left empty when the contract has a single trip.
-                            urls.Append($"&pnr[{i}][return]={(model.Contract.Trips.Count() > 1 ? DateTime.Parse(model.Contract.Trips[1].ListOfFlight[0].DepartureDate).ToString("dd/MM/yyyy").Replace("-", "/") : "")}");
-                            urls.Append($"&pnr[{i}][pnr]={UrlValue(ps)}");
-                            urls.Append($"&pnr[{i}][supplier]=TBO");
-                            // The marketing carrier is used, falling back to the operating carrier
-                            // when it is null.
-                            urls.Append($"&pnr[{i}][airline]={UrlValue(model.Contract.Trips[0].ListOfFlight[0].MarketingCarrier ?? model.Contract.Trips[0].ListOfFlight[0].OperatingCarrier)}");
-                            urls.Append($"&pnr[{i}][cabin]={UrlValue(GetCabinByCode(model.Contract.Trips[0].ListOfFlight[0].ClassOfService))}");
-
-                            foreach (var passenger in model.PaymentDetail.Passangers)
-                            {
-                                // The first fare row with the passenger's type is used. If no row
-                                // matches, priceDetail is null and the gross amount line throws,
-                                // which ends in false.
-                                var priceDetail = model.Contract.FareDetails.FirstOrDefault(x => x.PaxType == passenger.paxType);
-                                var dob = new DateTime();
-                                // If the date of birth does not parse, dob stays at DateTime's
-                                // default, and ddMMMyy renders it as 01Jan01.
-                                DateTime.TryParse(passenger.DOB, out dob);
-                                // Only the first name is sent here, whereas SendDataToCRMNew sends
-                                // the full name.
-                                urls.Append($"&booking[{index}][pax_name]={UrlValue(passenger.FirstName)}");
-                                urls.Append($"&booking[{index}][pax_type]=" + (passenger.paxType == PaxType.Infant ? "Infant" : passenger.paxType.ToString()));
-                                urls.Append($"&booking[{index}][dob]=" + dob.ToString("ddMMMyy"));
-                                urls.Append($"&booking[{index}][pnr]={UrlValue(ps)}");
-                                // The fare total is split evenly per passenger, so 300 for a row
-                                // covering 3 passengers gives 100 each.
-                                urls.Append($"&booking[{index}][gross_amt]={UrlValue(priceDetail.TotalFareAmount / priceDetail.NOOFPax)}");
-                                index++;
-                            }
-                            i++;
-                        }
+                    // Each booked leg gets its pnr[i] block in the order the legs were passed, so
+                    // for "AB12CD" and "EF34GH" i=0 is the departure and i=1 the return. index
+                    // carries on from one leg's passengers to the next.
+                    int i = 0;
+                    int index = 0;
+                    foreach (var leg in bookedLegs)
+                    {
+                        index = AppendDomesticCrmLeg(urls, i, index, leg.Request, leg.Pnr);
+                        i++;
                     }
 
                     // The whole payload travels in the GET query. The CRM's reply is logged only
@@ -153,6 +107,56 @@
                 _logger.LogError("Error in sending data to CRM, Error: " + ex.Message + ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the pnr[i] block of one booked leg and a booking[index] block for each of its
+        /// passengers, all described from that leg's own contract, and returns the next free
+        /// passenger index. Exceptions are left to the caller.
+        /// </summary>
+        private int AppendDomesticCrmLeg(StringBuilder urls, int i, int index, BookingRequest leg, string pnr)
+        {
+            // from is the first flight's origin and to is the last flight's destination of the
+            // first trip, so a connecting itinerary is reported as a single origin and destination
+            // pair.
+            var from = leg.Contract.Trips[0].ListOfFlight[0].FromCode;
+            var to = leg.Contract.Trips[0].ListOfFlight[leg.Contract.Trips[0].ListOfFlight.Count - 1].ToCode;
+            // The booking date is the server's local date, not the travel date.
+            urls.Append($"&pnr[{i}][dated]={DateTime.Now.ToString("yyyy-MM-dd")}");
+            urls.Append($"&pnr[{i}][from]={UrlValue(from)}");
+            urls.Append($"&pnr[{i}][to]={UrlValue(to)}");
+            // DateTime.Parse uses the current culture and throws on bad input. The Replace turns a
+            // culture's '-' date separator into '/', so 5 March 2025 is always sent as 05/03/2025.
+            urls.Append($"&pnr[{i}][depart]={DateTime.Parse(leg.Contract.Trips[0].ListOfFlight[0].DepartureDate).ToString("dd/MM/yyyy").Replace("-", "/")}");
+            // The return date is left empty when the contract has a single trip.
+            urls.Append($"&pnr[{i}][return]={(leg.Contract.Trips.Count() > 1 ? DateTime.Parse(leg.Contract.Trips[1].ListOfFlight[0].DepartureDate).ToString("dd/MM/yyyy").Replace("-", "/") : "")}");
+            urls.Append($"&pnr[{i}][pnr]={UrlValue(pnr)}");
+            urls.Append($"&pnr[{i}][supplier]=TBO");
+            // The marketing carrier is used, falling back to the operating carrier when it is null.
+            urls.Append($"&pnr[{i}][airline]={UrlValue(leg.Contract.Trips[0].ListOfFlight[0].MarketingCarrier ?? leg.Contract.Trips[0].ListOfFlight[0].OperatingCarrier)}");
+            urls.Append($"&pnr[{i}][cabin]={UrlValue(GetCabinByCode(leg.Contract.Trips[0].ListOfFlight[0].ClassOfService))}");
+
+            foreach (var passenger in leg.PaymentDetail.Passangers)
+            {
+                // The first fare row with the passenger's type is used. If no row matches,
+                // priceDetail is null and the gross amount line throws.
+                var priceDetail = leg.Contract.FareDetails.FirstOrDefault(x => x.PaxType == passenger.paxType);
+                var dob = new DateTime();
+                // If the date of birth does not parse, dob stays at DateTime's default, and
+                // ddMMMyy renders it as 01Jan01.
+                DateTime.TryParse(passenger.DOB, out dob);
+                // Only the first name is sent here, whereas SendDataToCRMNew sends the full name.
+                urls.Append($"&booking[{index}][pax_name]={UrlValue(passenger.FirstName)}");
+                urls.Append($"&booking[{index}][pax_type]=" + (passenger.paxType == PaxType.Infant ? "Infant" : passenger.paxType.ToString()));
+                urls.Append($"&booking[{index}][dob]=" + dob.ToString("ddMMMyy"));
+                urls.Append($"&booking[{index}][pnr]={UrlValue(pnr)}");
+                // The fare total is split evenly per passenger, so 300 for a row covering 3
+                // passengers gives 100 each.
+                urls.Append($"&booking[{index}][gross_amt]={UrlValue(priceDetail.TotalFareAmount / priceDetail.NOOFPax)}");
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -253,13 +257,24 @@
                         else
                         {
                             returnBookingRequest = JsonConvert.DeserializeObject<BookingRequest>(transaction.BookingRequest);
-                            returnBookingResponse = ProcessTBOBooking(transaction.FareQuoteResponse, transaction.BookingRequest, transactionId);
+                            // The return leg is booked only after the departure leg got a PNR, so
+                            // a failed departure does not leave a return ticket held with the
+                            // supplier. The empty returnBookingResponse then fails the check below.
+                            if (departureBookingResponse != null && !string.IsNullOrEmpty(departureBookingResponse.PNR))
+                            {
+                                returnBookingResponse = ProcessTBOBooking(transaction.FareQuoteResponse, transaction.BookingRequest, transactionId);
+                            }
+                            else
+                            {
+                                _logger.LogInformation("Departure leg failed, return leg not booked on TransactionID :" + transactionId + " and Portal " + portalId);
+                            }
                         }
                         index++;
                     }
 
-                    // A ticket is recorded only when both legs got a PNR. One successful leg alone
-                    // is handled as a failure and triggers the failure mail.
+                    // A ticket is recorded only when both legs got a PNR. A departure booked
+                    // without its return is handled as a failure and triggers the failure mail,
+                    // and its PNR is also reported to the CRM.
                     if (departureBookingResponse != null && !string.IsNullOrEmpty(departureBookingResponse.PNR) && returnBookingResponse != null && !string.IsNullOrEmpty(returnBookingResponse.PNR))
                     {
                         // A single transaction is stored with "PNR1,PNR2" and the round-trip PNR
@@ -295,7 +310,9 @@
                             // row.
                             Task.Run(() =>
                             {
-                                SendDataToCRMNewDomestic(requestData, JsonConvert.DeserializeObject<BookingRequest>(transactions[1].BookingRequest), transactionID, string.Format("{0},{1}", departureBookingResponse.PNR, returnBookingResponse.PNR));// sending data to crm
+                                SendDataToCRMNewDomestic(requestData,
+                                    (requestData, departureBookingResponse.PNR),
+                                    (JsonConvert.DeserializeObject<BookingRequest>(transactions[1].BookingRequest), returnBookingResponse.PNR));// sending data to crm
 
                                 sendEmailDomestic(bookingRequest, returnBookingRequest, departureBookingResponse.PNR, returnBookingResponse.PNR,
                                     transactionID, departureBookingResponse.ItinaryPassanger.Passenger, returnBookingResponse.ItinaryPassanger.Passenger
@@ -312,18 +329,37 @@
                             });
                         }
                     }
-                    else
-                    {
+                    else if (departureBookingResponse != null && !string.IsNullOrEmpty(departureBookingResponse.PNR))
+                    {
+                        // Only the departure leg was booked. Its PNR is held with the supplier, so
+                        // it is reported to the CRM on its own, without a booking id, before the
+                        // failure mail goes out.
+                        var heldPnr = departureBookingResponse.PNR;
+                        var requestData = JsonConvert.DeserializeObject<BookingRequest>(transactions[0].BookingRequest);
+                        requestData.CRMId = crmId;
+                        requestData.PaymentId = transactionId;
+                        _logger.LogInformation("Return leg failed, departure PNR " + heldPnr + " is held on TransactionID :" + transactionId + " and Portal " + portalId);
+
                         Task.Run(() =>
                         {
+                            SendDataToCRMNewDomestic(requestData, (requestData, heldPnr));// sending the held leg to crm
+
                             sendEmailFailedDomestic(bookingRequest, returnBookingRequest, crmId, transactionId);
                         });
                     }
+                    else
+                    {
+                        Task.Run(() =>
+                        {
+                            sendEmailFailedDomestic(bookingRequest, returnBookingRequest, crmId, transactionId);
+                        });
+                    }
                 }
 
 
-                // On partial or no data the caller gets an empty combined response; the failure is
-                // only signalled by mail.
+                // On partial or no data the caller gets an empty combined response. The failure is
+                // signalled by mail, and a departure booked without its return is also reported to
+                // the CRM.
                 return combinedBookingResponse;
             }
             catch (Exception e)
@@ -359,9 +395,9 @@
             var departureFlight = model.DepartureFlight;
             var returnFlight = model.ReturnFlight;
 
-            // Starts blocked. A successful departure quote unblocks it, and a failed return quote
-            // blocks it again. A departure quote plus no return TraceId still proceeds, while a
-            // missing or failed departure quote always stops.
+            // Starts blocked. A successful departure quote unblocks it, and a missing or failed
+            // return quote blocks it again, since ticketing needs both legs to book. A missing or
+            // failed departure quote always stops.
             bool airticketStatus = true;
             FareQuoteResponse responsefareQuote1 = null;
             BookedFlightDetails responsebookFlight1 = null;
@@ -392,6 +428,13 @@
                 {
                     airticketStatus = true;
                 }
+            }
+            else
+            {
+                // Without a return leg the ticket step can never produce the second PNR, so no
+                // payment is started.
+                _logger.LogInformation("BookCombinedFlight => Return leg missing, combined booking not started");
+                airticketStatus = true;
             }
             if (airticketStatus == false)
             {
